The status bar looks for a newer program version only once, when it is created. Someone who leaves the application open for days never learns of a release published after start, and a single failed request at startup means no update notice for the whole session. Please have the status bar keep looking while it is open, and try again sooner when a check did not succeed. The notice should follow the current settings and user rights, must not flicker or be announced again for the same version, and everything has to stop when the status bar is disposed.

The constructor calls CheckUpdate once, and nothing in that method arranges another run. It collapses BtnUpdateAvailable, reads EnableUpdateCheck and HasSyreVoAdmin, and either returns or awaits CheckForUpdateAsync a single time. Whatever that one request finds is the answer for as long as the control lives.

Two gaps follow. A release that appears after the control has been built stays unknown until the next start. And because a failure is logged and leaves the button as it was, a machine whose network is not ready at startup gets a collapsed button for the whole session, even if the connection is fine a minute later. The second gap is the more awkward one, since a hidden button looks exactly like being up to date.

Calling CheckUpdate again from a timer is not enough as it stands. Its first statement collapses the button before any request is made, which is right for a first run but wrong for a repeat: a visible notice would vanish for the length of the request and then come back, and after a failed repeat it would stay gone. So the initial collapse belongs in the constructor, and CheckUpdate should hide the button only when the settings or the user's rights say that no check is due.

For the repetition I take a DispatcherTimer. The code after the request touches BtnUpdateAvailable and the view model, so it has to run on the UI thread, and this timer raises Tick there without any marshalling of my own. A loop around Task.Delay would also work, but it would need a cancellation source to end it cleanly, whereas a timer is simply stopped. A thread pool timer would need explicit dispatching for no gain.

I treat the timer as one-shot. The Tick handler stops it and calls CheckUpdate, and CheckUpdate starts it again when its work is finished. That way the wait is counted from the end of one check to the start of the next, and two scheduled checks can never overlap, however slow the server is.

There are two waits: six hours after a check that got a usable answer, and thirty minutes otherwise. CheckUpdate sets the short one first, and CheckForUpdateAsync raises it to the long one immediately after the online text has been turned into a Version. If the request throws or the text is malformed, that statement is never reached and the short wait stands. I could have the method return a bool instead, but it is public and its plain Task signature can stay as it is with this approach. A machine that is offline all day will log a failure about twice an hour, which I find acceptable.

The two conditions are evaluated on each run, with the same expressions and in the same order as now, so the admin flag is still read only when the setting is on. When the check is not allowed, the short wait applies as well, because such a run costs only two property reads. Turning the setting on therefore takes effect within about half an hour instead of at the next start. Turning it off hides a visible notice at the next run, which may be up to six hours away after a successful check.

Finding the same version repeatedly needs care too. Today the branch under onlineVersion > currentVersion runs at most once for this control's own check, but with repetition it would run every six hours for the same release, setting the tooltip and probably logging the find again. I keep the version that the button currently announces in _announcedVersion and enter the branch only when the online version differs from it. The field is null exactly while the button is hidden, and HideUpdateButton sets both together so that they cannot drift apart. A caller who invokes CheckForUpdateAsync twice also gets only one announcement per version.

A repeated check can also learn that the online version is no longer newer, for instance when a release has been withdrawn. The present comparison has no need to handle that, since the button is always collapsed at that point. Now it does, so an online version less than or equal to the current one hides the button. Clearing the remembered version at the same time means that the release is announced properly if it is published again later.

Take a program at 2.3.0 with 2.3.0 published when it starts. Under the present lines 2.3.0 > 2.3.0 is false, the button stays collapsed, and publishing 2.3.1 two hours later changes nothing. Under the new lines the first check also hides the button, but the text was readable, so the next one comes six hours later. It sees 2.3.1, which is not less than or equal to 2.3.0 and differs from the null in _announcedVersion, so the button appears. Six hours after that 2.3.1 equals the remembered version, neither branch is taken, and the button just stays visible.

Now take the same program at 2.3.0 with 2.4 already published, but with the first request failing. At present the user sees nothing until a restart. With the new lines the interval is still thirty minutes when the timer starts, the second attempt reads 2.4, and the notice appears. If a later attempt fails while the notice is showing, nothing in CheckUpdate touches the button on that path, so the notice survives.

Disposal matters more than before, because a running DispatcherTimer is held by its dispatcher and in turn holds the control through the Tick handler. Dispose therefore stops the timer along with releasing rtHandle. A request may still be under way at that moment, so CheckUpdate looks at rtDisposed after the await and does not start the timer again. The page controller already disposes the status bar that it is given, so that path is covered. Any place that creates one without disposing it would keep it alive and still checking, and that still has to be verified.

CheckUpdate stays async void, so an exception thrown while the settings or user data are read would surface on the dispatcher, as it can today during construction. The difference is that the reads now also happen hours later. The connector probably keeps both objects for the whole session, but I want to confirm this for a change of user.

Tests should pin down the state changes, not the clock. The button is collapsed after construction; it becomes visible for a newer version and stays so after a failed or identical second check; it hides when the online version drops back to the current one or the setting is switched off. The interval is the long one after a readable answer and the short one after a malformed text. Finally, disposing while a request is pending must leave the timer stopped.

@@ -36,6 +36,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Unity;
 
 namespace SolriNia.WPF.AdHocStatusBar
@@ -63,6 +64,24 @@
         /// </summary>
         private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
 
+        /// <summary>
+        /// Wait after a check that got a readable version from the server.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+        /// <summary>
+        /// Shorter wait after a check that failed or was not allowed by settings or user rights.
+        /// </summary>
+        private static readonly TimeSpan UpdateRetryInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Used as a one-shot timer: its Tick stops it, and CheckUpdate starts it again when the
+        /// check is finished, so two scheduled checks never overlap.
+        /// </summary>
+        private readonly DispatcherTimer _updateCheckTimer = new DispatcherTimer();
+        /// <summary>
+        /// The version the update button currently announces; null while the button is hidden.
+        /// </summary>
+        private Version _announcedVersion;
+
         #region constructor 
 
         public AdHocStatusBarControl()
@@ -79,6 +98,10 @@
             _adHocStatusBarViewModel = StaticInstances.Container.Resolve<AdHocStatusBarViewModel>();
 
             IndicateNumberMessages();
+
+            // The button stays hidden until a check finds a newer version.
+            HideUpdateButton();
+            _updateCheckTimer.Tick += UpdateCheckTimer_Tick;
             // CheckUpdate is async void, so the constructor goes on at its first await and does
             // not wait for the network request.
             CheckUpdate();
@@ -182,30 +205,58 @@
 
         }
 
+        /// <summary>
+        /// Runs one update check if it is allowed and then schedules the next one, until the
+        /// control is disposed.
+        /// </summary>
         private async void CheckUpdate()
         {
-            // Collapsed before any check, so the button stays hidden on every early return or
-            // failure.
+            // The short wait is the default; CheckForUpdateAsync raises it once the server has
+            // given a readable version.
+            _updateCheckTimer.Interval = UpdateRetryInterval;
+
+            // The check runs only when enabled in settings and, further, only for users with
+            // HasSyreVoAdmin. Both are read on every run, so a change counts from the next one.
+            bool isCheckAllowed = (_wcfConnector?.StarGenSettings.EnableUpdateCheck ?? false)
+                && (_wcfConnector?.ExtendedUserInfos.UserInfos.HasSyreVoAdmin ?? false);
+
+            if (isCheckAllowed)
+            {
+                await CheckForUpdateAsync();
+            }
+            else
+            {
+                HideUpdateButton();
+            }
+
+            // Dispose may have run during the await; the timer must not be started again then.
+            if (!rtDisposed)
+            {
+                _updateCheckTimer.Start();
+            }
+        }
+
+        private void UpdateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            _updateCheckTimer.Stop();
+            CheckUpdate();
+        }
+
+        /// <summary>
+        /// Hides the update button and forgets the announced version, so that a later find of the
+        /// same version is announced again.
+        /// </summary>
+        private void HideUpdateButton()
+        {
             BtnUpdateAvailable.Visibility = Visibility.Collapsed;
-
-            // The check runs only when enabled in settings and, further, only for users with
-            // HasSyreVoAdmin; everyone else returns with the button collapsed.
-            if (_wcfConnector?.StarGenSettings.EnableUpdateCheck ?? false)
-            {
-                bool hasSyreVoAdmin = _wcfConnector?.ExtendedUserInfos.UserInfos.HasSyreVoAdmin ?? false;
-                if (!hasSyreVoAdmin)
-                {
-                    return;
-                }
-
-                await CheckForUpdateAsync();
-            }
+            _announcedVersion = null;
         }
 
         /// <summary>
         /// Fetches the published version text, compares it with this assembly's product version,
         /// and when the online one is newer it shows the update button with a hotfix or release
-        /// tooltip; every failure is logged and leaves the button as it was.
+        /// tooltip, once per version; when it is not newer the button is hidden. Every failure is
+        /// logged and leaves the button as it was.
         /// </summary>
         public async Task CheckForUpdateAsync()
         {
@@ -223,6 +274,8 @@
                     // The Version constructor throws on malformed text; that lands in the general
                     // catch and is logged.
                     var onlineVersion = new Version(onlineVersionificationString);
+                    // The server gave a readable version, so the next check can wait longer.
+                    _updateCheckTimer.Interval = UpdateCheckInterval;
 
                     // ProductVersion aus den Eigenschaften lesen und "+" entfernen
                     string currentVersionString = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion?.Trim();
@@ -236,8 +289,16 @@
                     {
                         // Version compares component by component, so online "2.4" beats current
                         // "2.3.9".
-                        if (onlineVersion > currentVersion)
+                        if (onlineVersion <= currentVersion)
                         {
+                            // Also reached when a release announced earlier has been withdrawn.
+                            HideUpdateButton();
+                        }
+                        // A repeated check usually finds the version that is already announced;
+                        // the button is then left as it is.
+                        else if (onlineVersion != _announcedVersion)
+                        {
+                            _announcedVersion = onlineVersion;
                             _adHocStatusBarViewModel._onlineversion = onlineVersionificationString;
                             BtnUpdateAvailable.Visibility = Visibility.Visible;
                             // A third component above zero counts as a hotfix: "2.3.1" has Build 1
@@ -459,7 +520,11 @@
             // The handle is disposed only when pmDisposing is true, that is, on the Dispose()
             // path.
             if (pmDisposing)
+            {
+                // A running timer would keep this control alive and go on checking for updates.
+                _updateCheckTimer.Stop();
                 rtHandle.Dispose();
+            }
             rtDisposed = true;
         }
         #endregion IDisposable
